The favourites bar does not work as something a user can keep. Favourites are saved, but opening the main window never brings them back. Removing one in a later session then wipes every saved favourite that has no button on the bar. Saving the same screen twice gives two buttons, and removal goes by label, so screens sharing a label are mixed up. A favourite also opens with whatever store the last action left, unlike its menu item. Favourites should return at start, appear once, be removed individually, and follow their menu item's store rule; screens without a menu item keep the current store.

The favourites bar has a save half and a restore half, and only the save half is connected. toolStripButton1_Click writes the active form into the config under "X_Us_1", and CarregarFavoritos knows how to turn that config back into buttons. The load handler, however, ends with the version label and the UsaReplicSiteConv flag and never asks for the favourites. CarregarFavoritos is private, so most likely nothing else asks for them either. A user who saves three screens today finds an empty bar tomorrow.

That gap turns into data loss because of how ExcluirFavorito works. It does not remove an entry from the saved list; it builds a fresh Favoritos from the buttons on the strip and stores that. This is only right if the strip mirrors the config, and after a restart it does not.

Take a config holding Soldaren.Produtos.frmProduto and Soldaren.Produtos.frmProdFabricante. A new session starts with two items on the strip, the label and the add button. The user adds a third screen, so the config holds three entries and the strip holds one favourite, at index 2. Dropping that button on the bin runs the present loop once, for index 2, matches the Text, sets Index to 2 and adds nothing to Ff. An empty list is then written, and the two older favourites are gone. With the new code the three saved entries are read, the one with the matching type name is left out, and the other two are written back.

Calling CarregarFavoritos from the load handler alone would hide most of this, but I don't want removal to depend on the strip being complete. A second running copy of the program could have saved a favourite that this window doesn't show. Reading the list, changing it and writing it back is already the shape the add handler uses, so ExcluirFavorito moves to that shape too and the strip stops being a source of truth.

Identity is the next problem. Removal compares the button Text, which is the form's Name for a button just added and the last dotted segment for a restored one. Two screens in different namespaces can share it. If both are on the bar, the present loop leaves both out of the saved list, while RemoveAt takes only the last match off the strip, so the bar and the config disagree. The full type name is already in AccessibleDescription and is what gets stored as Name, so I use it as the key everywhere: for finding a button, for checking the saved list and for removing.

Adding has the opposite flaw. The handler always adds a button and always appends, so clicking twice on the same active form stores the same name twice. The new handler checks the strip and the saved list separately. If the screen has a button but no saved entry, it is saved; if it is saved but has no button, it gets one; if both exist, nothing happens. Checking only one side would leave the other wrong in the two-copies case.

Existing configs may already hold doubled entries, and the restore has to live with them. CarregarFavoritos skips a name that already has a button, so such a list shows one button per screen. I don't rewrite the config at load, because a start that silently changes saved data is hard to reason about. The doubled entries go away when the user removes that favourite, since the filter leaves out every entry with that name. The same skip makes a second call to CarregarFavoritos harmless.

The remaining point is the store. The present comment on TolItemMenuClic_Click says it plainly: favourites do not call VerificaNecessidadeLoja, so the store fields keep whatever the last action left. Suppose the combo is on company 7 and a screen's menu item has AccessibleName "1". From the menu the screen opens with store 7. From its favourite, straight after another menu screen that reset the fields, it opens with store 0. After the change the favourite looks up its menu item, converts "01" to 1 and gets 7 as well. With no AccessibleName, "0" converts to 0 and the screen opens with store 0, again as from the menu.

The obvious way to carry that is to save the store requirement along with each favourite. I rule it out because the serialized Favoritos is stored data, and lists already saved would lack the value anyway. The menu already holds the answer, keyed by the same type name, so a recursive search through menuStrip1 gives it for old and new favourites alike. It also means that a later change to a menu item applies to its favourite at once.

I also considered having the favourite perform the menu item's click. That would share the store rule for free, but the favourite would then take on everything that item's handler does, probably including how the window is hosted. Today a favourite always opens as an MDI child, and I only want to align the store.

Some screens will have no matching menu item, because they are opened by a handler that creates the form directly. For those the search returns null and the favourite leaves the store fields alone, exactly as now. Forcing 0 there would be a new rule that nothing in the menu supports. If two menu items open the same type with different AccessibleName values, the first in menu order wins, which seems acceptable.

The restore goes at the very end of the load handler. By then the connection is chosen and the rest of the window is ready, so if the config read or an icon fails, the remaining setup is already done. Icons are written by this same window as PNG in base64, so I don't add special handling for a damaged one. The position where favourites begin, 2, and the config key each get one name, and several methods share the key; the key's value and the stored format stay the same.

Button construction is written out twice at present, once for restoring and once for adding, with the same style, scaling and handlers. I bring it together in one method that takes the type name, the label and the image. The label stays a parameter on purpose: the add path shows the form's Name and the restore path shows the last segment, and I see no reason to alter either text. The notes on VerificaNecessidadeLoja and tolAtuEmpresa_Click speak only of menu screens resetting the store, so both need to mention favourites.

Tests should pin a few things down. A config with two entries gives two buttons after load, and one with the same name twice gives a single button. Adding a screen twice leaves one saved entry. Removing a favourite keeps saved entries that have no button, and keeps a screen with the same label from another namespace. Dropping a button without a type name on the bin changes nothing. For the store, a favourite whose menu item has "1" takes the combo's company, one whose item has no AccessibleName gets 0, and one with no menu item leaves a prior value such as 7 in place.

@@ -6,7 +6,8 @@
  * EvveTia.Geral.NumeroLoja and Balcao.Geral.Loja. Menu handlers keep these three equal. Most menu
  * items open a screen by the full type name held in AccessibleDescription, through
  * Controle.AbrirForm. Favourites are buttons on toolStrip1, saved as serialized Favoritos under
- * config key "X_Us_1".
+ * config key "X_Us_1" and restored on load. A favourite is identified by its full type name and
+ * follows the store rule of the menu item that opens the same screen.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         /// </summary>
         private ConnectionStringDb ConexAtu = null;
         private ToolTip toolTip;
+        /// <summary>
+        /// Config key that holds the serialized favourites.
+        /// </summary>
+        private const string ChaveFavoritos = "X_Us_1";
+        /// <summary>
+        /// Index 0 of toolStrip1 is the "Favoritos" label and index 1 is toolStripButton1, so
+        /// favourites start at 2.
+        /// </summary>
+        private const int InicioFavoritos = 2;
 
         #region Constructor
 
@@ -148,6 +158,9 @@
             lblVersao.Text = string.Format("Versao {0}", Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
             EvveTia.Geral.UsaReplicSiteConv = false;
+
+            // Last step, because the saved list is read through the connection settled above.
+            CarregarFavoritos();
         }
 
         /// <summary>
@@ -217,30 +230,99 @@
         }
 
         /// <summary>
-        /// Rebuilds the favourite buttons from the saved list. When nothing is stored, the
-        /// deserialized result is null and an empty list is used.
+        /// Rebuilds the favourite buttons from the saved list. A screen that already has a button
+        /// is skipped, so a name saved more than once is shown only once.
         /// </summary>
         private void CarregarFavoritos()
         {
-            Favoritos Aux = Favoritos.Deserialize(Gerenciador.BuscaConfigXML("X_Us_1"));
+            Favoritos Aux = LerFavoritos();
+            for (int i = 0; i < Aux.Item.Count; i++)
+            {
+                string Nome = Aux.Item[i].Name;
+                if (IndiceBotaoFavorito(Nome) >= 0)
+                    continue;
+                // The label is the last dotted segment: "Soldaren.Produtos.frmProduto" gives
+                // "frmProduto".
+                string DescrF = Nome.Split('.')[Nome.Split('.').Length - 1];
+                toolStrip1.Items.Add(CriarBotaoFavorito(Nome, DescrF, Controle.Base64ToImage(Aux.Item[i].Icone)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved favourites. When nothing is stored, the deserialized result is null and
+        /// an empty list is returned.
+        /// </summary>
+        private Favoritos LerFavoritos()
+        {
+            Favoritos Aux = Favoritos.Deserialize(Gerenciador.BuscaConfigXML(ChaveFavoritos));
             if (Aux == null)
                 Aux = new Favoritos();
-            for (int i = 0; i < Aux.Item.Count; i++)
-            {
-                ToolStripButton btn = new ToolStripButton();
-                btn.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                btn.ImageScaling = ToolStripItemImageScaling.None;
-                btn.Image = Controle.Base64ToImage(Aux.Item[i].Icone);
-                // The label is the last dotted segment: "Soldaren.Produtos.frmProduto" gives
-                // "frmProduto".
-                string DescrF = Aux.Item[i].Name.Split('.')[Aux.Item[i].Name.Split('.').Length - 1];
-                btn.Text = DescrF;
-                btn.ToolTipText = DescrF;
-                btn.Click += new EventHandler(TolItemMenuClic_Click);
-                btn.MouseMove += new MouseEventHandler(toolStripButton1_MouseMove);
-                btn.AccessibleDescription = Aux.Item[i].Name;
-                toolStrip1.Items.Add(btn);
-            }
+            return Aux;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the screen with the full type name Nome.
+        /// </summary>
+        private bool ContemFavorito(Favoritos Lista, string Nome)
+        {
+            for (int i = 0; i < Lista.Item.Count; i++)
+            {
+                if (Lista.Item[i].Name == Nome)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Position on toolStrip1 of the favourite with the full type name Nome, or -1.
+        /// </summary>
+        private int IndiceBotaoFavorito(string Nome)
+        {
+            for (int i = InicioFavoritos; i < toolStrip1.Items.Count; i++)
+            {
+                if (toolStrip1.Items[i].AccessibleDescription == Nome)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the button of a favourite. Nome is the full type name that identifies it, and
+        /// Descricao is only the text shown to the user.
+        /// </summary>
+        private ToolStripButton CriarBotaoFavorito(string Nome, string Descricao, System.Drawing.Image Icone)
+        {
+            ToolStripButton btn = new ToolStripButton();
+            btn.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            btn.ImageScaling = ToolStripItemImageScaling.None;
+            btn.Image = Icone;
+            btn.Text = Descricao;
+            btn.ToolTipText = Descricao;
+            btn.Click += new EventHandler(TolItemMenuClic_Click);
+            btn.MouseMove += new MouseEventHandler(toolStripButton1_MouseMove);
+            btn.AccessibleDescription = Nome;
+            return btn;
+        }
+
+        /// <summary>
+        /// Searches the menu and its submenus for the first item that opens the screen Nome.
+        /// Returns null when no menu item names it.
+        /// </summary>
+        private ToolStripMenuItem BuscaItemMenu(ToolStripItemCollection Itens, string Nome)
+        {
+            foreach (ToolStripItem Item in Itens)
+            {
+                // Separators and other item types open no screen.
+                ToolStripMenuItem ItemMenu = Item as ToolStripMenuItem;
+                if (ItemMenu == null)
+                    continue;
+                if (ItemMenu.AccessibleDescription == Nome)
+                    return ItemMenu;
+                ToolStripMenuItem SubItem = BuscaItemMenu(ItemMenu.DropDownItems, Nome);
+                if (SubItem != null)
+                    return SubItem;
+            }
+            return null;
         }
 
         /// <summary>
@@ -261,12 +343,15 @@
         }
 
         /// <summary>
-        /// Unlike menu items, favourites do not call VerificaNecessidadeLoja. The store fields keep
-        /// whatever the last action left.
+        /// A favourite uses the store rule of the menu item that opens the same screen. When no
+        /// menu item names the screen, the store fields keep whatever the last action left.
         /// </summary>
         private void TolItemMenuClic_Click(object sender, EventArgs e)
         {
             string Nome = ((ToolStripButton)sender).AccessibleDescription;
+            ToolStripMenuItem ItemMenu = BuscaItemMenu(menuStrip1.Items, Nome);
+            if (ItemMenu != null)
+                this.VerificaNecessidadeLoja(Convert.ToInt32("0" + ItemMenu.AccessibleName));
             Form NovaForm = Controle.AbrirForm(Nome);
             if (NovaForm != null)
             {
@@ -296,36 +381,32 @@
         }
 
         /// <summary>
-        /// Adds the active MDI child as a favourite. Nothing happens when no form is active.
+        /// Adds the active MDI child as a favourite. Nothing happens when no form is active or when
+        /// the screen is already a favourite.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             if (Controle.FrmAtiva != null)
             {
-                ToolStripButton btn = new ToolStripButton();
-                btn.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                btn.ImageScaling = ToolStripItemImageScaling.None;
-                btn.Image = Controle.FrmAtiva.Icon.ToBitmap();
-                btn.Text = Controle.FrmAtiva.Name;
-                btn.ToolTipText = Controle.FrmAtiva.Name;
-                btn.Click += new EventHandler(TolItemMenuClic_Click);
-                btn.MouseMove += new MouseEventHandler(toolStripButton1_MouseMove);
                 // Form.ToString() gives the type name followed by ", Text: ...". Cutting at the
                 // first comma turns "Soldaren.Produtos.frmProduto, Text: Produto" into
                 // "Soldaren.Produtos.frmProduto".
-                btn.AccessibleDescription = Controle.FrmAtiva.ToString().Substring(0, Controle.FrmAtiva.ToString().IndexOf(","));
-                toolStrip1.Items.Add(btn);
-
-                // The saved list is read, extended and written back. A form already saved is
-                // appended again.
-                Favoritos Ff = Favoritos.Deserialize(Gerenciador.BuscaConfigXML("X_Us_1"));
-                if (Ff == null)
-                    Ff = new Favoritos();
-                FavoritosItem fi = new FavoritosItem();
-                fi.Name = btn.AccessibleDescription;
-                fi.Icone = Controle.ImageToBase64(btn.Image, System.Drawing.Imaging.ImageFormat.Png);
-                Ff.Item.Add(fi);
-                Gerenciador.GravarConfigXML("X_Us_1", Ff.Serialize());
+                string Nome = Controle.FrmAtiva.ToString().Substring(0, Controle.FrmAtiva.ToString().IndexOf(","));
+                System.Drawing.Image Icone = Controle.FrmAtiva.Icon.ToBitmap();
+                if (IndiceBotaoFavorito(Nome) < 0)
+                    toolStrip1.Items.Add(CriarBotaoFavorito(Nome, Controle.FrmAtiva.Name, Icone));
+
+                // The strip and the saved list are checked apart, because another running copy may
+                // have changed the saved list.
+                Favoritos Ff = LerFavoritos();
+                if (!ContemFavorito(Ff, Nome))
+                {
+                    FavoritosItem fi = new FavoritosItem();
+                    fi.Name = Nome;
+                    fi.Icone = Controle.ImageToBase64(Icone, System.Drawing.Imaging.ImageFormat.Png);
+                    Ff.Item.Add(fi);
+                    Gerenciador.GravarConfigXML(ChaveFavoritos, Ff.Serialize());
+                }
             }
         }
 
@@ -336,31 +417,27 @@
         }
 
         /// <summary>
-        /// Rewrites the saved list from the buttons still on the strip, leaving out those whose
-        /// Text equals Nome.
+        /// Removes the screen with the full type name Nome from the strip and from the saved list.
+        /// The list is read again and filtered, so saved entries without a button here are kept.
         /// </summary>
         private void ExcluirFavorito(string Nome)
         {
-            Favoritos Ff = new Favoritos();
-            FavoritosItem fI;
-            int Index = -1;
-            // Index 0 is the "Favoritos" label and index 1 is toolStripButton1, so favourites
-            // start at 2.
-            for (int i = 2; i < toolStrip1.Items.Count; i++)
-            {
-                if (toolStrip1.Items[i].Text != Nome)
-                {
-                    fI = new FavoritosItem();
-                    fI.Name = toolStrip1.Items[i].AccessibleDescription;
-                    fI.Icone = Controle.ImageToBase64(toolStrip1.Items[i].Image, System.Drawing.Imaging.ImageFormat.Png);
-                    Ff.Item.Add(fI);
-                }
-                else
-                    Index = i;
-            }
+            // A button without a type name is not a favourite.
+            if (string.IsNullOrEmpty(Nome))
+                return;
+
+            int Index = IndiceBotaoFavorito(Nome);
             if (Index >= 0)
                 toolStrip1.Items.RemoveAt(Index);
-            Gerenciador.GravarConfigXML("X_Us_1", Ff.Serialize());
+
+            Favoritos Salvos = LerFavoritos();
+            Favoritos Ff = new Favoritos();
+            for (int i = 0; i < Salvos.Item.Count; i++)
+            {
+                if (Salvos.Item[i].Name != Nome)
+                    Ff.Item.Add(Salvos.Item[i]);
+            }
+            Gerenciador.GravarConfigXML(ChaveFavoritos, Ff.Serialize());
         }
 
         private void toolStripButton1_MouseMove(object sender, MouseEventArgs e)
@@ -376,8 +453,9 @@
 
         private void btnExcluirG_DragDrop(object sender, DragEventArgs e)
         {
-            // A favourite dropped on the bin is removed by its button Text.
-            ExcluirFavorito(((ToolStripButton)e.Data.GetData(typeof(ToolStripButton))).Text);
+            // A favourite dropped on the bin is removed by its full type name, since two screens
+            // can share the same Text.
+            ExcluirFavorito(((ToolStripButton)e.Data.GetData(typeof(ToolStripButton))).AccessibleDescription);
         }
 
         private void btnExcluirG_DragEnter(object sender, DragEventArgs e)
@@ -393,8 +471,8 @@
         }
 
         /// <summary>
-        /// Every menu-opened screen starts from store 0. Only TipoTela 1 copies the combo value; a
-        /// value such as 2 leaves 0.
+        /// Every screen opened from a menu item, or from a favourite that has a menu item, starts
+        /// from store 0. Only TipoTela 1 copies the combo value; a value such as 2 leaves 0.
         /// </summary>
         private void VerificaNecessidadeLoja(int TipoTela)
         {
@@ -481,8 +559,8 @@
 
         private void tolAtuEmpresa_Click(object sender, EventArgs e)
         {
-            // Writes the combo's company into all three store fields again, after a menu screen
-            // has reset them to 0.
+            // Writes the combo's company into all three store fields again, after a screen opened
+            // from the menu or from a favourite has reset them to 0.
             Controle.LojaAtual = Convert.ToInt32(cmbEmpresa.SelectedValue);
             EvveTia.Geral.NumeroLoja = Controle.LojaAtual;
             Balcao.Geral.Loja = Controle.LojaAtual;
